Each end of a generic link is an item id plus the id of the table it lives in, and each create or amend stamp is an id plus a date. Today these halves can only be assigned one at a time, and every assignment notifies listeners immediately, so a bound screen can briefly read an object id paired with the wrong table. We want to assign an end, both ends or a stamp as one step, with listeners told only once all its values are in place, and to check whether an end is a given item by id and table together. Existing properties, their notifications and the JSON must stay as they are.

The row describes a link between two items, and neither item is identified by a single number. An object id means something only together with the id of the table it belongs to, and the same holds for the linked item. The create and amend stamps have the same shape: an id saying who, and a date saying when. The class exposes every one of those values as a separate property, so nothing in it expresses that two of them belong together.

The cause of the trouble is in the setter pattern. The setter for Object_Generic_Configuration_Table_Id stores the value in _tableId and calls OnPropertyChanged straight away. The setters for the linked table id, Create_Date and Amend_Date do the same with their own fields. Whoever subscribes therefore runs in the middle of a two-step assignment, and whatever it reads from the row at that moment is half old and half new.

An example makes it concrete. Suppose a row has object id 10 in table 3, and a caller retargets it to object 25 in table 7, assigning the table first. The table setter stores 7 and raises its notification, and a listener that reads both values at that point gets object 10 in table 7. That is neither the old reference nor the new one, and it may well identify a real but unrelated record. Only after the object id is assigned as well does the pair become right.

Turning the order round does not help. With the object id first, a listener that runs after that assignment would read object 25 in table 3, which is just as wrong. No ordering of two single assignments avoids the in-between state, so documentation alone cannot solve this; the class has to offer a way to store both values before it speaks.

I therefore want one operation per pair: Set_Object, Set_Link, Set_Created and Set_Amended. Each writes both backing fields first and then raises the two existing property names. With the same example, Set_Object(25, 7) stores 25 and 7, then raises Object_Id, then Object_Generic_Configuration_Table_Id. A listener on either notification reads object 25 in table 7, and the pair 10 and 7 never becomes observable.

The same gap exists one level up. Moving a row to a completely different pair of items with Set_Object followed by Set_Link gives two sound references, yet between the calls a listener sees the new object linked to the previous item. Set_Ends closes that by storing all four values before the first of its four notifications. It leaves the configuration key alone, because the key is not part of either item's identity, and its comment says so in order that nobody expects it to be reset.

I considered changing the single setters instead, for instance holding notifications back until the partner value arrives. That would be a behaviour change for every present caller: one that assigns only the table id would wait for a notification that never comes. A general begin and end update scope is another option, but it would have to live in the base class and would affect far more than this row. Separate methods cost nothing to those who do not use them.

I also prefer methods over new composite properties. The serialized form is driven by JsonProperty attributes on properties, and a public property holding a pair would need explicit exclusion to stay out of the JSON. A method is not a serialization member, so the payload keeps its keys and its null handling. Anything that maps columns by reading public properties would likewise find the same set as before, which I consider the safer choice for a class that represents a table row.

Treating an end as one reference matters for reading as well as writing. Comparing only the id is an easy mistake, since object 25 in table 7 and object 25 in table 3 are different items. Is_Object and Is_Link take the id and the table id together and answer true only when both match. For a row at object 25 in table 7, Is_Object(25, 7) is true, while Is_Object(25, 3) and Is_Object(10, 7) are false.

The table ids differ in width: the object's table id is an int?, whereas the linked table id is a long?. The assigning methods keep those types, so no value is narrowed on its way into a field and a caller passes exactly what the property would accept. The checks take a long for the table on both ends, so one id and table pair can be tested against either side without a cast. The int side widens in the comparison, which loses nothing.

Unset values need a clear answer too. The assigning methods accept null wherever the property does, so Set_Object(null, null) clears that end in a single step. The checks take plain long parameters, and comparing a null field with a number yields false, so a row with an unset id or table never claims to be a particular item. The date arguments are plain DateTime values, so a stamp can have its id cleared, but its date always holds something.

The new methods notify every time, even when a value is the same as before. The setters around them do that today, and a pair operation that silently skipped some names would be a surprise next to them. If a listener throws during the first notification, the later ones are not raised, but the fields already hold the complete new pair, which is a better state to be left in than one half assigned.

The comments have to lead people to the right member. Object_Id, Link_Id, Create_Id and Amend_Id each get a summary warning that the notification goes out while the other half may still be old, naming the method to use instead. The two table id summaries and the header mention the grouping as well. Code that sets values one by one, including JSON deserialization, keeps working, and listeners attached during it can still see partial states; whether any caller should move over has to be checked case by case.

Tests should subscribe to the row and read both halves inside the handler, not merely after the call returns, because the final state is correct either way. For each pair method I would pin down that every notification sees the complete new values and that exactly the two expected names arrive, in order. Set_Ends deserves the same with four names and an untouched key. The checks need a match, a mismatch in each half and an unset half, and one serialization comparison should confirm that a row filled by pairs gives the same JSON as one filled property by property.

@@ -2,6 +2,8 @@
  * Maps a generic link row: its id, the object and its configuration table, a configuration key,
  * the linked item and its table, and the create and amend ids and dates. C# names follow the
  * underscore column style, JSON keys are camelCase, and OnPropertyChanged receives the C# name.
+ * An item id and its table id belong together, as do the id and date of a stamp; the Set_ methods
+ * assign such values as one step and notify only when all of them are in place.
  */
 using System;
 using Newtonsoft.Json;
@@ -44,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// Notifies at once, while the table id may still be that of the previous object; use
+        /// Set_Object when both change.
+        /// </summary>
         [JsonProperty("objectId", NullValueHandling = NullValueHandling.Ignore)]
         public long? Object_Id
         {
@@ -58,6 +64,7 @@
         /// <summary>
         /// Backed by _tableId and serialized as tableId, while change notifications use the long C#
         /// name, so all three names matter when mapping.
+        /// Set_Object assigns it together with Object_Id.
         /// </summary>
         [JsonProperty("tableId", NullValueHandling = NullValueHandling.Ignore)]
         public int? Object_Generic_Configuration_Table_Id
@@ -71,6 +78,27 @@
         }
 
         /// <summary>
+        /// Points the row at another object. Both values are stored before either notification, so
+        /// a listener never reads the new object id with the previous table id.
+        /// </summary>
+        public void Set_Object(long? objectId, int? tableId)
+        {
+            _objectId = objectId;
+            _tableId = tableId;
+            OnPropertyChanged("Object_Id");
+            OnPropertyChanged("Object_Generic_Configuration_Table_Id");
+        }
+
+        /// <summary>
+        /// True when the object end is the given item. The table id is a long here, as in Is_Link,
+        /// so the same pair can be tested against either end. An unset half never matches.
+        /// </summary>
+        public bool Is_Object(long objectId, long tableId)
+        {
+            return _objectId == objectId && _tableId == tableId;
+        }
+
+        /// <summary>
         /// Written as null when unset, unlike the table id above, which is omitted.
         /// </summary>
         [JsonProperty("keyId", NullValueHandling = NullValueHandling.Include)]
@@ -84,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// Notifies at once, while the linked table id may still be that of the previous item; use
+        /// Set_Link when both change.
+        /// </summary>
         [JsonProperty("linkId", NullValueHandling = NullValueHandling.Include)]
         public long? Link_Id
         {
@@ -98,6 +130,7 @@
         /// <summary>
         /// Same split for the linked table: _linkTableId in the field, linkTableId in the JSON, and
         /// the long property name in notifications.
+        /// Set_Link assigns it together with Link_Id.
         /// </summary>
         [JsonProperty("linkTableId", NullValueHandling = NullValueHandling.Ignore)]
         public long? Link_Generic_Configuration_Table_Id
@@ -110,6 +143,47 @@
             }
         }
 
+        /// <summary>
+        /// Points the row at another linked item. Both values are stored before either
+        /// notification, as in Set_Object.
+        /// </summary>
+        public void Set_Link(long? linkId, long? linkTableId)
+        {
+            _linkId = linkId;
+            _linkTableId = linkTableId;
+            OnPropertyChanged("Link_Id");
+            OnPropertyChanged("Link_Generic_Configuration_Table_Id");
+        }
+
+        /// <summary>
+        /// True when the linked end is the given item, compared by id and table id together. An
+        /// unset half never matches.
+        /// </summary>
+        public bool Is_Link(long linkId, long linkTableId)
+        {
+            return _linkId == linkId && _linkTableId == linkTableId;
+        }
+
+        /// <summary>
+        /// Replaces both ends as one step, so a listener never reads the new object linked to the
+        /// previous item. The configuration key is left as it is.
+        /// </summary>
+        public void Set_Ends(long? objectId, int? tableId, long? linkId, long? linkTableId)
+        {
+            _objectId = objectId;
+            _tableId = tableId;
+            _linkId = linkId;
+            _linkTableId = linkTableId;
+            OnPropertyChanged("Object_Id");
+            OnPropertyChanged("Object_Generic_Configuration_Table_Id");
+            OnPropertyChanged("Link_Id");
+            OnPropertyChanged("Link_Generic_Configuration_Table_Id");
+        }
+
+        /// <summary>
+        /// Notifies at once, while the create date may still be the previous one; use Set_Created
+        /// when both change.
+        /// </summary>
         [JsonProperty("createId", NullValueHandling = NullValueHandling.Ignore)]
         public long? Create_Id
         {
@@ -132,6 +206,22 @@
             }
         }
 
+        /// <summary>
+        /// Assigns the create stamp. The id and the date are both stored before either
+        /// notification.
+        /// </summary>
+        public void Set_Created(long? createId, DateTime createDate)
+        {
+            _createId = createId;
+            _createDate = createDate;
+            OnPropertyChanged("Create_Id");
+            OnPropertyChanged("Create_Date");
+        }
+
+        /// <summary>
+        /// Notifies at once, while the amend date may still be the previous one; use Set_Amended
+        /// when both change.
+        /// </summary>
         [JsonProperty("amendId", NullValueHandling = NullValueHandling.Ignore)]
         public long? Amend_Id
         {
@@ -153,5 +243,17 @@
                 OnPropertyChanged("Amend_Date");
             }
         }
+
+        /// <summary>
+        /// Assigns the amend stamp. The id and the date are both stored before either
+        /// notification.
+        /// </summary>
+        public void Set_Amended(long? amendId, DateTime amendDate)
+        {
+            _amendId = amendId;
+            _amendDate = amendDate;
+            OnPropertyChanged("Amend_Id");
+            OnPropertyChanged("Amend_Date");
+        }
     }
 }
